Both internal order calls build a web proxy that nothing uses, and each writes out its endpoint address twice. A change to one copy could silently miss the other. Each address should be stated once and composed the same way, with requests unchanged.

Before calling SAP, both the detail lookup and the create call take `_webProxy` as a template and construct a second `WebProxy` from its address plus an endpoint suffix. That local `proxy` is never assigned to the service. What takes effect is the pair of assignments after it, `Credentials` and `Url`, and the `Url` line repeats the same concatenation with the same literal. Someone changing an endpoint name has to touch two strings per call, and only one of them matters.

I drop the unused object in both places and let one small static helper join the address and the endpoint name. It takes the template as a parameter, so each method still reads `_webProxy` once and credentials still come from that same local. I considered a helper that also sets `Credentials` and `Url` on the service, but that needs a base type shared by the two service classes, which I would have to check first. A string helper needs no such assumption. The endpoint names stay written out in full at the call sites, so searching for one still leads to the call that uses it.

The result has to be identical character for character. With a template address ending in `channel=`, the detail call today gets a URL ending in `channel=:Sender_SOAP_InternalOrderGetDetail`; the helper supplies the colon, so the endpoint is passed without it and the URL comes out the same. The create call likewise still ends in `:Sender_SOAP_InternalOrderCreate`. The helper keeps using `OriginalString`, because another rendering of the address could normalise it.

One side effect of the discarded constructor is that it parses the address, so a malformed one fails there. The `Url` setter probably parses it too, in which case the failure only moves down a few lines. A null `Address` still fails on the same member access. A test should pin both final URLs, including the single colon, and that the credentials are the template's own.

@@ -45,11 +45,9 @@
             using (Meldanix.SAP.InternalOrderDetails.MI_InternalOrderGetDetail_osService service = new Meldanix.SAP.InternalOrderDetails.MI_InternalOrderGetDetail_osService())
             {
                 WebProxy proxyTemplate = _webProxy;
-                WebProxy proxy = new WebProxy(proxyTemplate.Address.OriginalString
-                                        + ":Sender_SOAP_InternalOrderGetDetail", false, null, proxyTemplate.Credentials);
                 //Use different auth. since each web call has it's own URL and credentials..
                 service.Credentials = proxyTemplate.Credentials;
-                service.Url = proxyTemplate.Address.OriginalString + ":Sender_SOAP_InternalOrderGetDetail";
+                service.Url = BuildEndpointUrl(proxyTemplate, "Sender_SOAP_InternalOrderGetDetail");
                 Meldanix.SAP.InternalOrderDetails.BAPI2075_2 RFCmasterData;
                 // These tables start empty and are passed by reference so the service can replace
                 // them with its results.
@@ -192,6 +190,15 @@
             return masterData;
         }
 
+        /// <summary>
+        /// Appends an endpoint name to the shared proxy address; the separating colon is added
+        /// here, so the name is passed without it.
+        /// </summary>
+        private static string BuildEndpointUrl(WebProxy proxyTemplate, string endpoint)
+        {
+            return proxyTemplate.Address.OriginalString + ":" + endpoint;
+        }
+
         //Internal order create business logic portion..
         private string[] CreateInternalOrder(Meldanix.SAP.InternalOrderCreate.BAPI2075_7 masterData, out string OrderID)
         {
@@ -205,11 +212,9 @@
                 // No config options for this path, add in toward the end to guarantee future upgrades 
                 // Work off the original's cred and domain.
                 WebProxy proxyTemplate = _webProxy;
-                WebProxy proxy = new WebProxy(proxyTemplate.Address.OriginalString
-                                        + ":Sender_SOAP_InternalOrderCreate", false, null, proxyTemplate.Credentials);
                 //Use different auth. since each web call has it's own URL and credentials..
                 iService.Credentials = proxyTemplate.Credentials;
-                iService.Url = proxyTemplate.Address.OriginalString + ":Sender_SOAP_InternalOrderCreate";
+                iService.Url = BuildEndpointUrl(proxyTemplate, "Sender_SOAP_InternalOrderCreate");
 
                 iService.MI_InternalOrderCreate_os(masterData,
                     "", //AutomTrigger - leave this as empty string.
